An agent that belongs to two groups with the same name in different branches of the group tree gets two memberships with identical names, so they clash among the agent's relations. Membership names should tell such groups apart. Names for nested groups may change; those for a root or a group directly beneath it must not.

A membership builds its name from the agent's name and the group's own name, and once created it adds itself under that name to the relations of both sides. The group's own name is a weak key, because a group name probably only has to be unique among its siblings. The group's side is safe as long as agent names differ, but on the agent's side two different groups can yield the same key. I still have to check whether the namespace behind the relations rejects or overwrites a taken name; either way, one name cannot identify both memberships.

Take an agent "ann" who joins a group "scouts" under "north" and another "scouts" under "south", where "north" and "south" both sit directly beneath the root. Today both memberships are called "Membership(ann,scouts)". With the group's position in the tree included, they become "Membership(ann,north/scouts)" and "Membership(ann,south/scouts)". Ann's membership in "north" itself stays "Membership(ann,north)".

I leave the root out of the path on purpose. Every path in the tree would start with it, so it separates no two branches, and including it would rename every membership beneath the root. The alternative of adding a suffix only when a name is already taken would make the name depend on the order of joining, and it could differ between the moment of registration and a later read. Walking up the parents gives the same answer each time, provided the groups keep their names and parents. Lookups that go through the membership's own name, as the group test does with the agent's relations, keep working; code that spells out the name of a nested membership by hand would have to follow.

Two corner cases remain: a group directly beneath the root that carries the root's own name, and a group whose name itself contains a slash. Both seem unlikely enough not to justify renaming everything. A test should put one agent into two equally named groups under different parents and find each membership by its name in the agent's relations, and it should pin the unchanged name for a group directly beneath the root.

@@ -195,11 +195,12 @@
         }
 
         /// <summary>
-        /// Gets the name, made of the names of the agent and of the group.
+        /// Gets the name, made of the name of the agent and of the path of the group, which tells
+        /// apart groups with the same name in different branches.
         /// </summary>
         public string Name
         {
-            get { return "Membership(" + agent.Name + "," + group.Name + ")"; }
+            get { return "Membership(" + agent.Name + "," + GetGroupPath( group ) + ")"; }
         }
 
         /// <summary>
@@ -225,6 +226,20 @@
         {
             agent.Relations.Add( Name, this );
             group.Relations.Add( Name, this );
+        }
+
+        /// <summary>
+        /// Gives the names from just below the root down to the specified group, separated by
+        /// slashes. A root gives its own name.
+        /// </summary>
+        private static string GetGroupPath( IGroup group )
+        {
+            var path = group.Name;
+
+            for ( var ancestor = group.Parent; ancestor != null && ancestor.Parent != null; ancestor = ancestor.Parent )
+                path = ancestor.Name + "/" + path;
+
+            return path;
         }
     }
 
